Nothing tells the rest of the app when the credentials held by CredentialManager change. Code that depends on the signed-in user has to keep asking, and asking has a side effect: reading the credentials while memory is empty reloads the stored copy. Let interested code be told when credentials are set, reset, have their key reset, or are removed from memory, including which of these happened and for which user name. One operation should give one notification, delivered after the manager's own lock is left. Failed calls, reloads from storage and clearing already empty memory should stay silent.

CredentialManager is where the credentials change, but it keeps that knowledge to itself. SetCredentials, ResetCredentials, ResetKey and RemoveCredentialsFromMemory all return void, and apart from debug log lines nothing leaves them. The only lasting trace is JWTCredentialsRemovedInAutomaticMode, which covers one special case and still has to be polled. A screen or service that shows or uses the current user has no moment at which it learns that the user is gone.

Polling is worse here than in most classes, because the read is not neutral. The header comment says that the Credentials getter reloads from storage whenever memory is empty. Code that checks whether credentials were removed from memory can therefore bring the stored copy back simply by looking. A push notification removes the reason to look, so I want the manager to announce its own changes.

A standard .NET event fits best. The bootstrapper registers CredentialManager as the single implementation of ICredentialManager, so all subscribers share one source. A callback passed to the constructor would allow only one listener and would alter how the container builds the class. I leave the interface as it is, which means a subscriber that holds the interface needs the concrete type to subscribe; moving the event up to the interface is a separate decision that has to consider other implementers.

The event has to say what happened, since the four operations leave different states behind. Setting fills memory, resetting empties both storage and memory, resetting the key clears storage but keeps the loaded object, and removing from memory does not touch storage. A bare event would push handlers back to querying the manager, which is the habit I want to end. A small enum with one value per operation keeps the distinction explicit.

Next to the kind I pass the user name and not the credentials object. ResetKey changes the loaded object in place, so a handler that kept a reference would later find it altered under its feet. The name is a plain value, enough to refresh a header or drop cached data for that user. Where nothing is in memory the name is null, and the documentation on the property says so.

The lock decides where the event may be raised. If a handler ran inside CredentialsUpdateLock and waited for another thread that also needs the credentials, both would hang. So each public member finishes its locked block, writes its release message, and only then notifies. An outside caller that already holds the public lock object still gets the handler under its own lock. I cannot prevent that from here, so the comment promises only that the member's own lock has been left.

ResetCredentials needs the most care, because today it calls RemoveCredentialsFromMemory from within its lock. If I simply raised the event at the end of that public method, a reset would notify twice, and the first notification would arrive while the lock is still held. I therefore move the clearing into a private method that returns what was loaded and raises nothing. The public method calls it and notifies; the reset calls it and sends its own single notification.

I considered having ResetCredentials assign null to the field directly. It is shorter, but the nested debug messages would disappear from a reset, and there would be two places that clear memory. With the private method the entering, obtained and released messages keep their text and order, and the rule for JWTCredentialsRemovedInAutomaticMode still lives in one place. The reset passes no mode, so it leaves that flag alone exactly as before.

Take a manager where SetCredentials has succeeded for the user name "user1", followed by ResetCredentials and then a second ResetCredentials. At present a listener has nothing to attach to and all three calls pass silently. With the event, the first call gives Set with "user1", the second gives Reset with "user1", and the third gives Reset with a null name. The third still notifies because storage is cleared on every reset, and finding out whether it held something would take an extra read.

Removal from memory behaves differently on purpose. With "user1" loaded, RemoveCredentialsFromMemory(true) gives RemovedFromMemory with "user1". Calling it again straight away finds the field already null, so the private method returns null and nothing is raised. That is accurate, since this operation touches nothing but memory and the flag, and the flag is only set when bearer-type credentials were loaded. No state changes on the second call, so there is nothing to announce.

For ResetKey I read the user name before the storage is cleared and the object's own ResetKey runs. I do not want the reported name to depend on what a particular credentials class does when its key is reset. If nothing is loaded, the null-conditional call is skipped, yet storage is still cleared, so KeyReset is raised with a null name. The existing comment calls that case a no-op, which would mislead next to a notification, so it needs new wording.

Failures stay silent without extra code. An exception thrown inside any of the locked blocks leaves the member before it reaches the notification, so a storage error in a reset does not produce a false report. The reverse case is worth knowing: a handler that throws passes its exception to whoever made the change, although the change already stands. I keep that normal event behaviour instead of swallowing handler errors. With no subscribers, the null-conditional invoke does nothing.

Raising outside the lock has one cost. Two threads can change credentials in one order and deliver their notifications in the other, so a handler should not treat the last event it saw as the current state. The comment points such handlers to Credentials, and it also warns that reading it while memory is empty loads the stored copy again. A handler reacting to RemovedFromMemory should hold back from that read if the removal is meant to last.

Tests should pin down one notification per operation with the right kind and user name, above all for ResetCredentials, where a double event is the likely regression. They should check that a second removal from memory and a plain read of Credentials raise nothing, and that a storage whose Remove throws leads to no event. For the locking rule, a handler can start another thread that takes CredentialsUpdateLock and wait for it with a time limit; if the event were raised under the lock, that wait would run out.

@@ -6,7 +6,9 @@
  * token. The Credentials getter reloads from storage whenever memory is empty, so after
  * RemoveCredentialsFromMemory the next read returns the stored copy. Every member locks
  * CredentialsUpdateLock, and since C# lock is reentrant, nested calls on one thread do not block.
+ * CredentialsChanged is raised only after the changing member has left its own lock.
  */
+using System;
 using TheMobileApp.Core.Services.IOC;
 using TheMobileApp.Core.Services.Logging;
 using TheMobileApp.Core.Services.Storages;
@@ -14,6 +16,44 @@
 
 namespace TheMobileApp.Core.Services.Credentials.Impl
 {
+
+    /// <summary>
+    /// Tells which operation changed the credentials held by CredentialManager.
+    /// </summary>
+    public enum CredentialsChangeKind
+    {
+        /// <summary>New credentials were stored and loaded into memory.</summary>
+        Set,
+
+        /// <summary>Storage and memory were both cleared.</summary>
+        Reset,
+
+        /// <summary>Storage was cleared and the key of the loaded credentials was reset.</summary>
+        KeyReset,
+
+        /// <summary>Memory was cleared and storage was left alone.</summary>
+        RemovedFromMemory
+    }
+
+    /// <summary>
+    /// Describes one change. The credentials object itself is left out because ResetKey alters it
+    /// in place, so a handler that kept it would see it change later.
+    /// </summary>
+    public class CredentialsChangedEventArgs : EventArgs
+    {
+        public CredentialsChangedEventArgs(CredentialsChangeKind kind, string userName)
+        {
+            Kind = kind;
+            UserName = userName;
+        }
+
+        public CredentialsChangeKind Kind { get; }
+
+        /// <summary>
+        /// User name of the credentials concerned. Null when a reset found none in memory.
+        /// </summary>
+        public string UserName { get; }
+    }
 
     /// <summary>
     /// Implementation of ICredentialManager
@@ -49,6 +89,19 @@
         public object CredentialsUpdateLock { get; } = new object();
 
         #endregion properties
+
+        #region events
+
+        /// <summary>
+        /// Raised on the calling thread after a member has changed the credentials and left its own
+        /// lock on CredentialsUpdateLock. A failed call raises nothing, and neither does the reload
+        /// done by the Credentials getter. Threads can overtake each other between the change and
+        /// the notification, so handlers that need the current state should read Credentials. With
+        /// empty memory that read loads the stored copy again.
+        /// </summary>
+        public event EventHandler<CredentialsChangedEventArgs> CredentialsChanged;
+
+        #endregion events
 
         #region constructors
 
@@ -137,45 +190,84 @@
             }
 
             Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "CredentialsUpdateLock release for SetCredentials");
-        }
-
-        /// <summary>
-        /// Clears both storage and memory. RemoveCredentialsFromMemory is called without an
-        /// argument here, so the automatic-mode flag is never set by this path.
+
+            OnCredentialsChanged(CredentialsChangeKind.Set, credentials.UserName);
+        }
+
+        /// <summary>
+        /// Clears both storage and memory and raises CredentialsChanged once. Memory is cleared
+        /// without a mode argument, so the automatic-mode flag is never set by this path.
         /// </summary>
         public void ResetCredentials()
         {
+            string userName;
+
             Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "Entering CredentialsUpdateLock for ResetCredentials");
             lock (CredentialsUpdateLock)
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "CredentialsUpdateLock obtained for ResetCredentials");
 
                 _credentialStorage.Remove();
-                RemoveCredentialsFromMemory();
+                userName = TakeCredentialsFromMemory()?.UserName;
             }
             Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "CredentialsUpdateLock released for ResetCredentials");
+
+            OnCredentialsChanged(CredentialsChangeKind.Reset, userName);
         }
 
         /// <summary>
         /// Unlike ResetCredentials, the in-memory object is kept and only its secret is cleared by
         /// ResetKey, which for PasswordBasedCredentials sets Password to null. The null-conditional
-        /// makes this a no-op when nothing is loaded.
+        /// skips that part when nothing is loaded; storage is cleared and CredentialsChanged is
+        /// raised either way.
         /// </summary>
         public void ResetKey()
         {
+            string userName;
+
             Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "Entering CredentialsUpdateLock for ResetKey");
             lock (CredentialsUpdateLock)
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "CredentialsUpdateLock obtained for ResetKey");
 
+                userName = _credentials?.UserName;
                 _credentialStorage.Remove();
                 _credentials?.ResetKey();
             }
             Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "CredentialsUpdateLock released for ResetKey");
-        }
-
+
+            OnCredentialsChanged(CredentialsChangeKind.KeyReset, userName);
+        }
+
+        /// <summary>
+        /// Clears memory only. CredentialsChanged is not raised when memory was already empty.
+        /// </summary>
         public void RemoveCredentialsFromMemory(bool? inAutomaticLoginMode = null)
         {
+            BaseCredentials removedCredentials = TakeCredentialsFromMemory(inAutomaticLoginMode);
+            if (removedCredentials != null)
+            {
+                OnCredentialsChanged(CredentialsChangeKind.RemovedFromMemory, removedCredentials.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the lock is left, so that a handler can safely wait for another
+        /// thread that needs the credentials.
+        /// </summary>
+        private void OnCredentialsChanged(CredentialsChangeKind kind, string userName)
+        {
+            CredentialsChanged?.Invoke(this, new CredentialsChangedEventArgs(kind, userName));
+        }
+
+        /// <summary>
+        /// Clears memory without raising CredentialsChanged and returns what was loaded, or null.
+        /// ResetCredentials calls it inside its lock, so that one reset gives one notification.
+        /// </summary>
+        private BaseCredentials TakeCredentialsFromMemory(bool? inAutomaticLoginMode = null)
+        {
+            BaseCredentials removedCredentials;
+
             Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "Entering CredentialsUpdateLock for RemoveCredentialsFromMemory");
 
             lock (CredentialsUpdateLock)
@@ -186,6 +278,7 @@
 
                 Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "CredentialsUpdateLock obtained for RemoveCredentialsFromMemory");
 
+                removedCredentials = _credentials;
                 _credentials = null;
                 // A null or false mode only clears memory and leaves the flag unchanged.
                 if (inAutomaticLoginMode == true && tokenBasedCredentialsLoaded)
@@ -194,6 +287,8 @@
                 }
             }
             Resolver.Resolve<ILogger>().WriteLog(LogType.Debug, this.GetLogTag(), "CredentialsUpdateLock released for RemoveCredentialsFromMemory");
+
+            return removedCredentials;
         }
 
         /// <summary>
